The terrain editor's mobile panel only sits where it should on a screen 1280 pixels high. Both editor cameras already follow the real screen height, but the panel does not: on a taller screen it floats below the top edge, and on a shorter one it slides partly or wholly out of view. The panel should cover the top 200 pixels whatever the height, with its block element on its lower edge, and keep its present place at 1280. The status line and the selected cell text should also stop sharing one spot, and read as separate lines from the panel's top.

The scene works in pixels: one world unit is one screen pixel, because both cameras take `Screen.height / 2f` as their `orthographicSize`. The mobile panel breaks that rule. Its `anchoredPosition` is a literal `540f`, and the comment above it promises that the panel covers the top 200 pixels and that the block element's lower edge is at screen y 1080. Those figures agree with each other only for one height: 1080 plus 200 is 1280. The cameras follow the screen and the panel does not, and that mismatch is the whole cause.

With a height of 1280, half the screen is 640. The panel's centre at 540 is 100 below the top edge, and the block at -100 inside it lands at 440 from the centre, which is screen y 1080. Everything matches the comment. With a height of 1920, half is 960, the panel's centre is still 540, so it sits at screen y 1500 and the block at 1400. The strip then runs from 1400 to 1600 and leaves 320 pixels of terrain above it.

A shorter screen is worse. With a height of 960, half is 480, so the centre at 540 is already 60 pixels above the visible top, and only the lowest 40 pixels of the strip remain on screen. The comment also says that releases from the block's edge upwards belong to the GUI, so a misplaced block is more than a cosmetic fault: the editor probably draws the line between a tap on the panel and a tap on the level in the wrong place.

The remedy is to compute the position from the two facts that define it, the screen's half height and the panel's own height. The centre becomes half the screen minus half the panel, and the block goes to minus half the panel. At 1280 that gives 640 minus 100, again 540, and the block stays at -100, so the panel and block do not move there. At 1920 the centre becomes 860 and the block lands at screen y 1720, exactly 200 below the top. At 960 the centre is 380 and the block is at 760.

I considered anchoring the panel to the top of its parent with `anchorMin` and `anchorMax`, which is the usual Unity way. It would depend on the size of the "Editor Panel" rect, and nothing here gives that rect a size, so a top anchor could resolve to the parent's middle. Arithmetic from the centre fits how the scene already places things and depends only on the height the cameras use. Scaling the panel with the screen is the other option, but the comment describes a strip of fixed pixel height, so I keep 200 fixed.

The half height then matters in three places: two cameras and the panel. If they ever disagree, the same fault returns, so I give it one property and let all three read it. It is evaluated when the scene is built, as the camera sizes are today. A window resized afterwards is not followed by the cameras or by the panel, and I leave that alone; at least they stay consistent with each other.

The two readouts have a related problem. "Status Text" and "Selected Cell Text" are both made directly under the panel, and neither is given a position in this code, so they probably both rest at the panel's origin and print over each other as soon as a cell is selected. Since the panel's layout is now worked out from its height, they can take rows from its top edge. With rows 40 pixels high, the status line is centred at 80 and the cell text at 40, both well above the block at -100. This does change where the two texts appear at 1280 too, which is intended.

The panel's contents now share a layout that is worth reading in one place, so I move them into a builder of their own that receives the panel's rect and the editor controller. It returns the panel controller, and the scene builder passes that on. The order in which objects and components are created stays as it is, which matters because controllers may look for each other when they wake. The subscription to `NewPositionSelectedEvent` and the text it writes are also unchanged.

The main camera's starting position keeps its literal 565. The comment says `TerrainEditorCameraController` moves the camera from there, and whether that start should also depend on the height is decided by that controller. Changing it without checking how the controller uses the screen height could correct the view twice. It remains something to check separately; the panel's placement does not depend on it.

The class is partial, so the new members share a namespace with the other scenes. I give them names that mention the editor, to make a clash unlikely, and they stay private. The rest of the program enters through `Scenes.RegisterAll()`, both from the example's entry point and from the test game, and nothing about that call changes.

A test should build the editor scene at 1280 and check a panel centre of 540 with the block at -100, so the present layout is pinned. It should repeat this at 1920 and 960, expecting centres of 860 and 380, with the block 200 pixels below the top edge each time. A last check should confirm that the status line and the cell text have different vertical positions and that selecting a cell still writes its index and height.

@@ -3,6 +3,22 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Height in pixels of the strip the mobile editor panel covers at the top of the screen.
+	/// </summary>
+	const float EditorPanelHeight = 200f;
+
+	/// <summary>
+	/// Height in pixels of one line of text on the mobile editor panel.
+	/// </summary>
+	const float EditorPanelRowHeight = 40f;
+
+	/// <summary>
+	/// Distance in pixels from the screen's centre to its top edge; the editor's cameras and its
+	/// panel must agree on it.
+	/// </summary>
+	static float EditorHalfScreenHeight => Screen.height / 2f;
+
 	/// <summary>
 	/// Scene 5, the terrain editor the menu's editor button opens, with "testtube" loaded.
 	/// </summary>
@@ -31,10 +47,8 @@
 	/// <summary>
 	/// The terrain editor: the main camera (with the drag-to-pan controller) over the game object
 	/// canvas the level and the selection marker go on, TerrainEditorController with its prefabs, and
-	/// the GUI camera and canvas with the mobile editor panel: status line, the block element at the
-	/// panel's lower edge, the selected cell and the property controller (the panel's buttons are the
-	/// host's click). One world unit is one screen pixel on both cameras (orthographicSize = half the
-	/// screen height).
+	/// the GUI camera and canvas with the mobile editor panel (see BuildMobileEditorPanel). One world
+	/// unit is one screen pixel on both cameras (orthographicSize = half the screen height).
 	/// </summary>
 	static TerrainEditorPanelController BuildTerrainEditor()
 	{
@@ -47,7 +61,7 @@
 		// TerrainEditorCameraController.InitCameraToSelectedObject moves the camera from here so that
 		// columns 0-6 and heights 0-10 of the level fill the screen below the panel.
 		Camera mainCamera = SceneKit.Make<Camera>("Main Camera");
-		mainCamera.orthographicSize = Screen.height / 2f;
+		mainCamera.orthographicSize = EditorHalfScreenHeight;
 		mainCamera.transform.position = new Vector3(0f, 565f, -10f);
 
 		Canvas gameObjectCanvas = SceneKit.Make<Canvas>("Game Object Canvas");
@@ -65,7 +79,7 @@
 		mainCamera.gameObject.AddComponent<TerrainEditorCameraController>();
 
 		Camera guiCamera = SceneKit.Make<Camera>("GUI Camera");
-		guiCamera.orthographicSize = Screen.height / 2f;
+		guiCamera.orthographicSize = EditorHalfScreenHeight;
 		guiCamera.transform.position = new Vector3(0f, 0f, -10f);
 
 		Canvas guiCanvas = SceneKit.Make<Canvas>("Editor Canvas");
@@ -78,23 +92,43 @@
 		gui.mobileEditorPanel = SceneKit.Make<RectTransform>("Mobile Editor Panel", gui.editorPanel);
 		gui.unityEditorPanel = SceneKit.Make<RectTransform>("Unity Editor Panel", gui.editorPanel);
 
-		// The panel covers the top 200 pixels of the screen: its block element's lower edge is at
-		// screen y 1080, and releases from there up belong to the GUI.
-		RectTransform mobilePanel = gui.mobileEditorPanel;
-		mobilePanel.anchoredPosition = new Vector2(0f, 540f);
+		return BuildMobileEditorPanel(gui.mobileEditorPanel, editor);
+	}
+
+	/// <summary>
+	/// The mobile editor panel: status line and selected cell in rows from the top, the block element
+	/// at the panel's lower edge, and the property controller (the panel's buttons are the host's
+	/// click).
+	/// </summary>
+	static TerrainEditorPanelController BuildMobileEditorPanel(RectTransform mobilePanel, TerrainEditorController editor)
+	{
+		// The panel covers the top EditorPanelHeight pixels of the screen, whatever the screen's
+		// height: its block element marks the lower edge, and releases from there up belong to the GUI.
+		mobilePanel.anchoredPosition = new Vector2(0f, EditorHalfScreenHeight - EditorPanelHeight / 2f);
 
 		TerrainEditorPanelController panel = mobilePanel.gameObject.AddComponent<TerrainEditorPanelController>();
 		RectTransform block = SceneKit.Make<RectTransform>("Block", mobilePanel);
-		block.anchoredPosition = new Vector2(0f, -100f);
+		block.anchoredPosition = new Vector2(0f, -EditorPanelHeight / 2f);
 		panel.block = block.gameObject;
-		panel.statusText = SceneKit.Make<Text>("Status Text", mobilePanel);
+		panel.statusText = MakeEditorPanelText("Status Text", mobilePanel, 0);
 
 		// The marker is not drawn here, so the panel names the cell it stands on.
-		Text selectedCell = SceneKit.Make<Text>("Selected Cell Text", mobilePanel);
+		Text selectedCell = MakeEditorPanelText("Selected Cell Text", mobilePanel, 1);
 		editor.NewPositionSelectedEvent += position => selectedCell.text = "cell " + position.index + "," + position.height;
 
 		TerrainEditorGuiPropertySelectController properties = mobilePanel.gameObject.AddComponent<TerrainEditorGuiPropertySelectController>();
 		properties.panelController = panel;
 		return panel;
 	}
+
+	/// <summary>
+	/// A text on the mobile editor panel, centred in the given row; row 0 is at the panel's top edge.
+	/// </summary>
+	static Text MakeEditorPanelText(string name, RectTransform mobilePanel, int row)
+	{
+		Text text = SceneKit.Make<Text>(name, mobilePanel);
+		float top = EditorPanelHeight / 2f - row * EditorPanelRowHeight;
+		text.rectTransform.anchoredPosition = new Vector2(0f, top - EditorPanelRowHeight / 2f);
+		return text;
+	}
 }
